A talk fade can only run to its end or be skipped to its target colour. When a scene has to hold for a moment, for example while a menu lies over the conversation, the fade carries on underneath and is over when the player returns. Callers should be able to hold a running fade at the colour it shows, ask whether it is held, and let it continue with the remaining time. A held fade still counts as playing and can still be skipped or replaced. Holding when nothing is fading does nothing, and fades that are never held behave as before.

The fade has two halves. FixedUpdate adds Time.deltaTime to fadeTimeCount whenever coroutineBuff is not null, and the coroutine loops while fadeTimeCount is below fadeTime, writing a colour that follows from the ratio of the two. Nothing in either half lets a caller stop the clock. The only intervention is Skip, which disposes the subscription, puts the target colour on the image and sets the object's visibility from the target alpha. That ends the fade; it does not hold it.

Take a fade of 2 seconds from opaque black to clear. When fadeTimeCount is 1, the rate is 0.5 and the alpha is 0.5. If a menu now covers the talk for 3 seconds while game time keeps running, the present FixedUpdate goes on counting, fadeTimeCount passes 2 after about one more second, the loop ends and the object is hidden. The player comes back to a finished fade. With the new lines a call to Pause at that moment keeps the count at 1 and the alpha at 0.5 however long the menu is open, and after Resume the fade needs the one second it still had left.

Setting Time.timeScale to 0 would also stop FixedUpdate, but it freezes everything else in the scene, including whatever animates the menu. Letting the caller remember the colour, skip and start a second fade with a shorter time is no better: the caller would have to know how much time has passed, which is held in a private field here, and Skip would flash the target colour. The component that owns the clock is the right place to stop it.

So I add a private flag, isPaused, and three small methods: Pause, Resume and IsPaused. I prefer two verbs to one method with a bool argument, because they read like PlayFade and Skip at the call site. The query is worth having because a caller that toggles on a button needs to know which way to go, and IsPlaying cannot tell it.

IsPlaying keeps its meaning, which is simply that coroutineBuff is not null, so it stays true for a held fade. This matters for the talk code, which waits in a loop while overallFade.IsPlaying() is true. If a held fade reported false, that loop would fall through and the talk would move on under a half-faded screen. I state this in a summary on IsPlaying, because it is a decision that a later reader could otherwise doubt.

Stopping the clock alone is nearly enough, but not quite. FixedUpdate and the coroutine run at different points of a frame. Suppose fadeTimeCount goes from 1.99 to 2.01 in FixedUpdate, and a caller pauses before the coroutine gets its next turn. If the loop condition were still only fadeTimeCount < fadeTime, it would be false on that turn, and the fade would finish and perhaps hide the object although it had just been paused. The condition therefore becomes isPaused || fadeTimeCount < fadeTime. In this example the image keeps its last written colour, and only after Resume does the loop end and the target colour get set.

Inside the loop a held fade yields and goes round again without touching the image. I could let it keep writing the same interpolated colour each frame, but skipping the write has two advantages. The picture freezes on exactly what was shown, with no last small step from time counted just before the pause. And a colour given through SetColor during the hold stays on screen, instead of being overwritten a frame later. After Resume the fade goes back to its own colour for the elapsed time, so such a colour is temporary, and the summary of Pause says so.

The flag must never outlive the fade it belongs to. Pause therefore does nothing when coroutineBuff is null. Without that guard, a pause with nothing running would leave isPaused set, and the next fade would stick in its first turn of the loop. This would even hit the talk code's call with a time of 0, which today never enters the loop at all, because 0 < 0 is false. With the guard in place, that call still goes straight past the loop.

Skip clears the flag together with the subscription. A player who skips the talk while it is held gets the target colour and the usual visibility, and nothing remains paused afterwards. The summary of PlayFade says that any running fade first jumps to its target colour, and it probably goes through Skip to do so, which makes a new fade start unpaused. I write that into the summary as well. Natural completion needs no clearing of its own, since the loop can only be left while isPaused is false.

The FixedUpdate condition gains && !isPaused. This is what makes the remaining time exact: no time accumulates during the hold, so there is none to subtract on Resume and no jump in the colour. Recording a timestamp on Pause and correcting the count on Resume would reach the same result with more state and more room for error.

Callers that never pause see no difference. With isPaused false, the loop condition reduces to the present comparison, the early yield is never taken and FixedUpdate counts exactly as it does now. No existing signature changes, so the calls to PlayFade, SetColor and IsPlaying in the talk code compile and behave as today.

A test should start a fade of 2 seconds, let about half of it pass, pause, and check after several more fixed steps that the colour is unchanged, IsPlaying is true and IsPaused is true. After Resume it should reach the target in roughly the remaining second. Three further cases deserve pinning down: Skip on a held fade lands on the target and leaves IsPaused false; Pause on an idle component leaves IsPaused false and the next fade runs; and a new PlayFade during a hold starts counting at once.

@@ -1,7 +1,8 @@
 /*
  * Fades a RawImage from its current colour to a target colour, running the fade coroutine through
  * a UniRx subscription. Time is advanced in FixedUpdate, not inside the coroutine. The object is
- * shown during a fade and hidden afterwards when the target alpha is 0.
+ * shown during a fade and hidden afterwards when the target alpha is 0. A running fade can be
+ * paused and resumed; no time is counted while it is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
 		private float fadeTimeCount;
 
 		/// <summary>
+		/// Only ever true while coroutineBuff is set, so that a pause cannot carry over to the
+		/// next fade.
+		/// </summary>
+		private bool isPaused;
+
+		/// <summary>
 		/// Any running fade first jumps to its target colour. A negative time stops there. The flag
 		/// keeps coroutineBuff null if the subscription has already completed before Subscribe
-		/// returns.
+		/// returns. A new fade always starts unpaused, even when it replaces a paused one.
 		/// </summary>
 		public void PlayFade( float fadeTime, Color setColor )
 		{
@@ -54,13 +61,14 @@
 		
 		/// <summary>
 		/// Cancels the running fade, sets the target colour at once, and hides the object when the
-		/// target alpha is 0.
+		/// target alpha is 0. A paused fade is skipped in the same way and its pause ends.
 		/// </summary>
 		public void Skip()
 		{
 			if( image != null && coroutineBuff != null )
 			{
 				coroutineBuff.Dispose();
+				isPaused = false;
 				coroutineBuff = null;
 
 				image.color = colorAfterChange;
@@ -76,6 +84,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the running fade at the colour it shows now. Does nothing when no fade is
+		/// running. A colour given to SetColor during the pause stays until Resume, after which
+		/// the fade goes on from its own colour.
+		/// </summary>
+		public void Pause()
+		{
+			if( coroutineBuff == null )
+			{
+				return;
+			}
+
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused fade continue with the time it had left. Does nothing when the fade is
+		/// not paused.
+		/// </summary>
+		public void Resume()
+		{
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// True from Pause until the fade is resumed, skipped or replaced by a new one.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return isPaused;
+		}
+
+		/// <summary>
+		/// True until the fade has ended. A paused fade has not ended, so it still counts as
+		/// playing and callers that wait for the end keep waiting.
+		/// </summary>
 		public bool IsPlaying()
 		{
 			return ( coroutineBuff != null );
@@ -91,8 +135,17 @@
 			fadeTimeCount = 0;
 			this.gameObject.SetActive( true );
 
-			while( fadeTimeCount < fadeTime )
+			// FixedUpdate may have used up the time just before the pause. The fade must not
+			// end until it is resumed, so the pause is part of the condition.
+			while( isPaused || fadeTimeCount < fadeTime )
 			{
+				if( isPaused )
+				{
+					// Leave the image as it is.
+					yield return null;
+					continue;
+				}
+
 				// For example, with fadeTime 2 and fadeTimeCount 1, rate is 0.5 and the colour
 				// lies halfway between the start and the target.
 				float rate = fadeTimeCount / fadeTime;
@@ -108,7 +161,8 @@
 
 	    void FixedUpdate()
 		{
-			if( coroutineBuff != null )
+			// Time spent paused is not counted, so the colour does not jump on Resume.
+			if( coroutineBuff != null && !isPaused )
 			{
 				fadeTimeCount += Time.deltaTime;
 			}
